When a hotspot element's DataContext is missing or is not a HotspotDisplayBase, hovering over it or opening its tooltip fails with a bare cast or null reference exception. Nothing says which element was involved or what its DataContext held. Write an error to the application's trace output naming the event, the element and the DataContext found, while leaving the resulting exceptions and working hotspots as they are.

The tooltip, mouse enter and mouse leave handlers each take the sender's DataContext, cast it straight to HotspotDisplayBase and call a method on the result. That holds only while the element sits over the right kind of display. When it does not, the failure depends on the value: a wrong type makes the cast throw InvalidCastException, while a null passes the cast and the following call throws NullReferenceException. In neither case does the handler record which element was under the mouse, and for null even the expected type goes unmentioned. With many hotspots built from the same markup, that is the fact someone needs first.

I want the report at the point where the DataContext is read, because the sender, the event and the value are all at hand there. The three handlers repeat the same expression, so I move that read into one private helper that checks the type, writes through Trace.TraceError if it does not fit, and then performs the same cast. Trace suits a static class like this: it needs no logger handed in, and listeners can be configured by the application. I prefer it to Debug, whose calls normally vanish from release builds, where a wrong binding is hardest to investigate.

Returning quietly on a mismatch would be tempting, but it would hide a wiring mistake and change behaviour, so the helper only adds information. The routed event supplies its own name through the event arguments, which spares each handler a hand-typed string that could drift. The element's type is written next to its Name, since Name is empty on elements that were never given one.

Take a Border named map whose DataContext is a string. Entering it with the mouse today gives only the InvalidCastException. With the helper, the trace first receives "HotspotUtility: MouseEnter on Border 'map' requires a HotspotDisplayBase DataContext, but found System.String.", and the same exception type follows. If the DataContext is null, the line ends in "but found null.", the cast yields null, and ShowStatus still fails with NullReferenceException as it does now. A proper HotspotDisplayBase writes nothing and reaches ShowStatus as before.

In the tooltip handler the lookup stays inside the ShouldAllowToolTip condition, so a suppressed tooltip reports nothing. If the application swallows unhandled exceptions, a badly wired hotspot will write one line per event; I accept that, since each line matches a real failure. The comment on the enter handler speaks of the cast throwing, so it should also mention the trace and the null case. A test should attach a trace listener and pin three things: one error with the event, element and type for a wrong DataContext, the word null for a missing one, each with its present exception type, and silence for a valid display.

@@ -7,6 +7,7 @@
  * false clears the cursor, input bindings, merged command bindings, tooltip and event handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -76,7 +77,7 @@
         {
             if (ToolTipUtility.ShouldAllowToolTip(e))
             {
-                HotspotDisplayBase context = (HotspotDisplayBase)((FrameworkElement)sender).DataContext;
+                HotspotDisplayBase context = GetHotspotDisplay(sender, e);
                 context.ShowHotspotTip();
             }
             e.Handled = true;
@@ -84,18 +85,38 @@
 
         /// <summary>
         /// Like the tooltip handler, this requires the element's DataContext to be a
-        /// HotspotDisplayBase, or the cast throws; enter shows its status and leave clears it.
+        /// HotspotDisplayBase; anything else, null included, is traced and then throws. Enter shows
+        /// the display's status and leave clears it.
         /// </summary>
         private static void RaisesHotspotEvents_MouseEnter(object sender, MouseEventArgs e)
         {
-            HotspotDisplayBase context = (HotspotDisplayBase)((FrameworkElement)sender).DataContext;
+            HotspotDisplayBase context = GetHotspotDisplay(sender, e);
             context.ShowStatus();
         }
 
         private static void RaisesHotspotEvents_MouseLeave(object sender, MouseEventArgs e)
         {
-            HotspotDisplayBase context = (HotspotDisplayBase)((FrameworkElement)sender).DataContext;
+            HotspotDisplayBase context = GetHotspotDisplay(sender, e);
             context.Clear();
+        }
+
+        /// <summary>
+        /// Reads the display from the sender's DataContext. An unsuitable DataContext is traced with
+        /// the event and element it was found on; a wrong type then fails the cast here, and null is
+        /// returned for the calling handler to fail on.
+        /// </summary>
+        private static HotspotDisplayBase GetHotspotDisplay(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            object dataContext = element.DataContext;
+            if (!(dataContext is HotspotDisplayBase))
+            {
+                Trace.TraceError(
+                    "HotspotUtility: {0} on {1} '{2}' requires a HotspotDisplayBase DataContext, but found {3}.",
+                    e.RoutedEvent.Name, element.GetType().Name, element.Name,
+                    dataContext == null ? "null" : dataContext.GetType().FullName);
+            }
+            return (HotspotDisplayBase)dataContext;
         }
 
         public static readonly DependencyProperty RaisesHotspotEventsProperty = DependencyPropertyUtility.RegisterAttached
